ImportWebUserPrestoreMoney spells out the bill number "366ec_YSK_" + UID three times. It also repeats the same MoneyBill lookup by number and vchType twice, once as the duplicate check and once to read back the header's vchCode. On top of that, it uses a counter that can only ever reach one to decide whether the line insert failed. Any change to the number format or the lookup has to be made in several places that can drift apart. The method should build the number once and do the lookup in one place. The XML, the log rows and the bills it writes must stay exactly as they are now.

ImportWebUserPrestoreMoney handles each WebUserChargeLog in its own try block. It forms the bill number "366ec_YSK_" plus the shop UID and checks MoneyBill for that number with vchType 4. If nothing is found, it writes a MoneyBill header, reads the header back to get its vchCode, and writes a MoneyBillA line against that vchCode. The number expression "366ec_YSK_" + model.UID.ToString() appears three times: in the duplicate check, in the header's Number parameter, and in the read-back. The lookup itself also appears twice, with identical parameter names and identical SQL text: "select vchCode from MoneyBill where Number=@Number and vchType=@vchType".

This duplication is the real weakness. The prefix links the import to GetERPPrestoreMoney, whose queries exclude numbers matching 366ec_%. If someone changes the number format in one spot and forgets another, things break silently. Say the duplicate check looks for one number while the header is written under another. Then the check never fires and a rerun produces a second header. Or say the read-back uses a different number than the header. Then the read-back fails, the line gets an empty VchCode, and every entry rolls back. Building the number once per entry and passing it to every user removes that risk entirely.

For the lookup, I want a small private method on this Order that takes the database, the bill number and the vchType. It adds the two parameters, runs the query and returns the first row's vchCode. I am careful about how it signals "no row". Today both call sites test "null == dt || dt.Rows.Count == 0" and only treat the row as present when that test is false. A row whose vchCode turns into an empty string still counts as found. So the method returns null when there is no table or no row, and otherwise returns the row's value as text, even if that text is empty. The duplicate check then becomes a test for null, and the read-back tests for null in the same way. Both keep exactly the meaning they have now.

At the read-back site, the present code starts vchcode_2 as an empty string and only overwrites it when a row is found. When no row comes back, the failure flag is set, the reason becomes the sub-table message, and an empty VchCode parameter goes into the line insert, which still runs. I keep that order. vchcode_2 takes the method's result, and when the result is null the branch sets the flag and the reason and puts vchcode_2 back to "". The line insert therefore receives the same empty string as before, and the transaction is still rolled back afterwards. Updating the comment there is part of the job, because "stays empty" becomes "falls back to empty".

The checkMoneyBill counter is the third piece of awkwardness. It is declared at the top of the entry, raised only when mainCnResultTwo is false, and then compared with zero right away. It can never be more than one, and nothing else reads it. A direct "if (!mainCnResultTwo)" that sets isSuccess and the main-table reason means the same thing. I also drop its declaration and the comment above it, since they describe nothing else. The reason text stays "插入预存款主表出错!请联系系统管理员!" as it is now. That text is replaced by the general rollback reason anyway, so the logged and reported reason does not change.

The code itself suggests a few alternatives that I am leaving alone. The inverted isSuccess flag is confusing, and the comment even warns about it. But renaming it would touch the log parameter, the XML status and every branch. That is a separate change with its own risk, and doing it here would hide the lookup refactor inside a much larger rewrite. The two UNION halves in GetERPPrestoreMoney also repeat the EcsPayID and EcsPayName subqueries. That SQL runs on the ERP server, though, and rewriting it could shift row selection under the "top 20" limits. It is not the duplication this task is about.

Another option is a helper that returns the DataTable, leaving each caller to check the rows. That would keep the row-testing logic duplicated, which is half of what I want gone. Returning the vchCode string, with null meaning "absent", gives both call sites one simple test. The helper stays private. The Top_83 Order inherits this class unchanged and only needs the public overrides, and I do not want to add a protected member that other software versions might start to depend on.

Take UID 1024 with no existing bill, as a worked case. Today the duplicate check binds Number "366ec_YSK_1024" and vchType "4", gets no rows, and continues. The header is written with Number "366ec_YSK_1024" and Vchcode 1024. The read-back binds the same two values and returns that row's vchCode, which becomes the line's VchCode. The commit follows, the log row gets IsSuccess "1", and the XML gets Status 1 with an empty reason. With the new lines, billNumber holds "366ec_YSK_1024" and the helper binds exactly the same values for both lookups. Every parameter and every result stays the same.

Now take the same UID when a MoneyBill "366ec_YSK_1024" with vchType 4 already exists. Today dtRepeat has a row, so the outer else sets the reason "该预存款变动单在管家婆软件已存在!请联系系统管理员核对数据!" and flags failure. The log row gets IsSuccess "0" and an empty AtypeId, and the XML gets Status 2. With the new lines the helper returns that row's vchCode, which is not null, so the same else branch runs and produces the same output. A UID that does not parse as an int still throws at the Vchcode parameter after the duplicate check and after BeginTransaction. The catch still rolls back because inTransaction is true there, and the entry is still missing from the XML.

Some edge cases need care. The helper calls db.AddInParam itself, in the same order as the original lines, so whatever parameter clearing the IDataBase does after GetDataTable happens at the same points. The read-back runs inside the open transaction just as before, because it is called from the same place. vchType is still the string "4" in both lookups, and the header and line inserts still bind the integer 4 themselves. Nothing outside this method calls the lookup. GetERPPrestoreMoney and the log insert are untouched.

A test should use a fake IDataBase that records the parameters and SQL it receives and returns prepared tables. It should pin down three things. First, both lookups bind Number "366ec_YSK_<UID>" with vchType "4". Second, a pre-existing row produces Status 2 with the duplicate reason and no header insert. Third, when the read-back finds nothing, the MoneyBillA insert gets an empty VchCode, the transaction rolls back, and the reason reads "插入预存款出错!请联系系统管理员!". A failed MoneyBillA insert should also give that same general reason, with Status 2 and IsSuccess "0" in the log.

@@ -53,8 +53,6 @@
                 bool inTransaction = false;
                 try
                 {
-                    //用来验证预存款主表和子表插入结果
-                    int checkMoneyBill = 0;
                     //用来验证预存款主表和子表执行结果
                     string failureReasons = "";
                     // In this method a true isSuccess marks a failure; it drives the rollback, the
@@ -68,12 +66,12 @@
                     //线下往来单位编号
                     string _btypeId = "";
                     // The bill number is 366ec_YSK_ plus the shop UID, so UID 1024 gives
-                    // 366ec_YSK_1024. An existing MoneyBill with that number and vchType 4 stops
-                    // the entry before any bill is written, and the entry is reported as failed.
-                    db.AddInParam("Number", "366ec_YSK_" + model.UID.ToString());
-                    db.AddInParam("vchType", vchType);
-                    DataTable dtRepeat = db.GetDataTable("select vchCode from MoneyBill where Number=@Number and vchType=@vchType");
-                    if (null == dtRepeat || dtRepeat.Rows.Count == 0)
+                    // 366ec_YSK_1024. It is built once here and used for the duplicate check,
+                    // the header insert and the read-back of the header's vchCode.
+                    string billNumber = "366ec_YSK_" + model.UID.ToString();
+                    // An existing MoneyBill with that number and vchType 4 stops the entry before
+                    // any bill is written, and the entry is reported as failed.
+                    if (null == GetMoneyBillVchCode(db, billNumber, vchType))
                     {
 
                         //验证往来单位
@@ -150,7 +148,7 @@
                                 db.AddInParam("Draft", 1);
                                 db.AddInParam("Redold", "F");
                                 db.AddInParam("Date", model.Createtime.ToString("yyyy-MM-dd"));//单据日期
-                                db.AddInParam("Number", "366ec_YSK_" + model.UID.ToString());//单据号码
+                                db.AddInParam("Number", billNumber);//单据号码
                                 // The header Vchcode is taken from UID, so UID must parse as an
                                 // int or the exception skips this entry; the open transaction is
                                 // rolled back in that case.
@@ -207,24 +205,18 @@
 
                                     #region 插入预存款子表
 
-                                    string vchcode_2 = "";
                                     // Reads back the header's vchCode by bill number inside the
                                     // same transaction, so the line links to the row just
                                     // inserted.
-                                    db.AddInParam("Number", "366ec_YSK_" + model.UID.ToString());
-                                    db.AddInParam("vchType", vchType);
-                                    DataTable dtVer = db.GetDataTable("select vchCode from MoneyBill where Number=@Number and vchType=@vchType");
+                                    string vchcode_2 = GetMoneyBillVchCode(db, billNumber, vchType);
                                     // If the header cannot be read back, the failure flag is set
-                                    // and vchcode_2 stays empty. The line insert still runs, but
-                                    // the whole transaction is rolled back afterwards.
-                                    if (null == dtVer || dtVer.Rows.Count == 0)
+                                    // and vchcode_2 falls back to empty. The line insert still
+                                    // runs, but the whole transaction is rolled back afterwards.
+                                    if (null == vchcode_2)
                                     {
                                         isSuccess = true;
                                         failureReasons = "插入预存款子表出错!请联系系统管理员!";
-                                    }
-                                    else
-                                    {
-                                        vchcode_2 = dtVer.Rows[0]["vchCode"].ToString();
+                                        vchcode_2 = "";
                                     }
                                     db.AddInParam("BillType", 6);
                                     db.AddInParam("vchType", 4);
@@ -251,13 +243,8 @@
                                                                 )");
 
                                     //检查预存款主表和子表插入结果
+                                    // A failed line insert marks the entry failed.
                                     if (!mainCnResultTwo)
-                                    {
-                                        // Counts failed line inserts; one failure is enough to
-                                        // mark the entry failed.
-                                        checkMoneyBill++;
-                                    }
-                                    if (checkMoneyBill > 0)
                                     {
                                         isSuccess = true;
                                         failureReasons = "插入预存款主表出错!请联系系统管理员!";
@@ -388,6 +375,23 @@
             return string.Format(mainResult, sb.ToString());
         }
         /// <summary>
+        /// Looks up the vchCode of the MoneyBill with the given bill number and vchType.
+        /// Returns null when no row matches, otherwise the first row's vchCode as text.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="number"></param>
+        /// <param name="vchType"></param>
+        /// <returns></returns>
+        private string GetMoneyBillVchCode(IDataBase db, string number, string vchType)
+        {
+            db.AddInParam("Number", number);
+            db.AddInParam("vchType", vchType);
+            DataTable dt = db.GetDataTable("select vchCode from MoneyBill where Number=@Number and vchType=@vchType");
+            if (null == dt || dt.Rows.Count == 0)
+                return null;
+            return dt.Rows[0]["vchCode"].ToString();
+        }
+        /// <summary>
         /// 登录OA查看退货单（查询待退货单>0！），执行红冲退款操作；
         /// 现因需要红冲！不能为待退货单>0，需红冲，故改写SQL
         /// </summary>
